The three option price lookups in PricingHelper (by value or name, by element id, by quantity band) each spell out the same type and portal filter, and the same rule that an option without a price costs nothing. A change to either has to be made three times, and one missed copy would price options inconsistently.

Each of these rules should stand in one place, so that every lookup shows only what it matches on, and the class description should state the zero-cost rule. Prices, row order and public method signatures must stay exactly as they are.

The three option lookups all query context.PricingOptions in the same shape. Each opens with a condition on po.Type and po.PortalId, adds its own criterion, projects the price to a nullable decimal, takes the first row and turns a missing result into 0m. Only the middle part differs: value or name in one, ElementId in another, and value plus quantity band with an ordering in the third. Everything around it is written out three times.

That repetition is the real weakness, because the two repeated parts are rules and not just syntax. The first says which options belong to a given type and portal. The second says that no matching row means no charge. If a maintainer ever refines either one in two of the three lookups, binding found by id and stapling found by name start following different rules, and nothing in the compiler would point at it.

I want one private method for each rule. OptionsOfType takes the context, type and portal id and returns the filtered options as an IQueryable of PricingOption. FirstPriceOrZero takes such a query and holds the projection, the FirstOrDefault call and the fallback to zero. Each public lookup then builds a local query called matches, carrying only its own criterion, and hands it over. The public signatures stay put, so PricingManager and the web service keep calling GetOptionPrice, GetOptionPriceById and GetBandedPrice as they do now.

The return type of the first method matters. If it gave back a list or an IEnumerable, the later conditions would run in memory after every option of that type had been loaded. With IQueryable, the second Where, the OrderBy and the projection still compose into one query, and nothing is sent until FirstOrDefault runs. Two chained Where calls mean the same as one condition joined with &&, so the set of matching rows is unchanged, even if the generated SQL text may differ slightly.

I considered folding the three lookups into a single method with optional name, element id and quantity arguments. That would remove a few more lines, but it would put branches inside the query and make it unclear which combinations are meaningful. A method taking a predicate expression was another candidate. It fits the first two lookups, yet the banded one also needs its ordering, so it would want an extra parameter that the others ignore. Two small steps that compose cover all three cases without that.

Take a concrete lookup by name: type Priority, name Rush, and one row for the portal whose Name is Rush and whose Price is 15. Today the single condition checks type, portal and value-or-name together, finds the row and gives 15. Afterwards OptionsOfType narrows to the portal's Priority options, the second condition finds the same row, and FirstPriceOrZero gives 15. With the name Express and no such row, the projected FirstOrDefault yields null in both forms and the result is 0.

The banded lookup needs the most care. Suppose a value has one row from 1 to 100 at 0.10 and another from 101 with an empty QtyTo at 0.08. For a quantity of 150 the first row drops out because its QtyTo is below 150, the second stays, and the price is 0.08 before and after. I keep the conditions in their negated form, !(po.QtyFrom > quantity) and !(po.QtyTo < quantity), and do not turn them into plain <= and >= comparisons, because a comparison with an empty bound is false in C# and the rewritten form would lose the open-ended rows. The OrderBy on QtyFrom stays in that lookup too, so overlapping bands still resolve to the lowest start.

The media lookup tests its band with the same two negated comparisons, which makes sharing that part tempting as well. I leave it alone. It works on PricingMedia rows, a different entity, so a common filter would need either an interface on the entities or expressions assembled by hand, both heavier than the two comparisons they would replace. It also returns the whole row or null, so the zero rule has no place there.

The guards that return 0m for an empty name or value stay in their own methods, since the lookup by element id has no such argument and those guards avoid a query altogether. Because the class is partial, I should check that no other part of it already declares a member with either helper name; both are private, so nothing outside the class can come to depend on them. The class description gains a sentence saying that an option without a matching price row costs nothing, which matches what the shared method does.

A test should pin down results and not structure. For each of the three lookups I would want a matching row, a row with the right key under another type, and a row with the right key under another portal, with the last two giving 0. The name lookup should match through Value and through Name separately. The banded one deserves the quantities 100 and 101 around a boundary, a row with an empty bound, and two overlapping bands to hold the ordering. Running these against the real database provider is worthwhile, since the composition relies on query translation that an in-memory list would not exercise.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Price lookups for the simple pricing: a product's pricing settings (PricingProduct), the
     /// option prices (PricingOption) and the media prices (PricingMedia). Global prices are stored
-    /// under PortalId Guid.Empty.
+    /// under PortalId Guid.Empty. An option without a matching price row costs nothing.
     /// </summary>
     public partial class PricingHelper
     {
@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// The options of one type in one portal's pricing, where every option price lookup starts.
+        /// This is still a query: the lookups narrow it further before anything is read.
+        /// </summary>
+        private static IQueryable<PricingOption> OptionsOfType(SkylineEntities context, string type, Guid portalId)
+        {
+            return context.PricingOptions
+                .Where(po => po.Type == type && po.PortalId == portalId);
+        }
+
+        /// <summary>
         /// Gets the price of an option of the given type (Binding, Stapling, Priority, ...), found by
         /// the value the job ticket holds or by its name. An unknown or empty option costs nothing.
         /// </summary>
@@ -29,10 +39,10 @@
             if (string.IsNullOrEmpty(name))
                 return 0m;
 
-            return context.PricingOptions
-                .Where(po => po.Type == type && po.PortalId == portalId && (po.Value == name || po.Name == name))
-                .Select(po => (decimal?)po.Price)
-                .FirstOrDefault() ?? 0m;
+            IQueryable<PricingOption> matches = OptionsOfType(context, type, portalId)
+                .Where(po => po.Value == name || po.Name == name);
+
+            return FirstPriceOrZero(matches);
         }
 
         /// <summary>
@@ -40,10 +50,10 @@
         /// </summary>
         public static decimal GetOptionPriceById(SkylineEntities context, string type, Guid elementId, Guid portalId)
         {
-            return context.PricingOptions
-                .Where(po => po.Type == type && po.PortalId == portalId && po.ElementId == elementId)
-                .Select(po => (decimal?)po.Price)
-                .FirstOrDefault() ?? 0m;
+            IQueryable<PricingOption> matches = OptionsOfType(context, type, portalId)
+                .Where(po => po.ElementId == elementId);
+
+            return FirstPriceOrZero(matches);
         }
 
         /// <summary>
@@ -55,12 +65,12 @@
             if (string.IsNullOrEmpty(value))
                 return 0m;
 
-            return context.PricingOptions
-                .Where(po => po.Type == type && po.PortalId == portalId && po.Value == value
+            IQueryable<PricingOption> matches = OptionsOfType(context, type, portalId)
+                .Where(po => po.Value == value
                              && !(po.QtyFrom > quantity) && !(po.QtyTo < quantity))
-                .OrderBy(po => po.QtyFrom)
-                .Select(po => (decimal?)po.Price)
-                .FirstOrDefault() ?? 0m;
+                .OrderBy(po => po.QtyFrom);
+
+            return FirstPriceOrZero(matches);
         }
 
         /// <summary>
@@ -90,5 +100,16 @@
                 .OrderBy(pm => pm.QtyFrom)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reads the price of the first of the matching options, in the order the query gives them.
+        /// No matching option costs nothing.
+        /// </summary>
+        private static decimal FirstPriceOrZero(IQueryable<PricingOption> matches)
+        {
+            return matches
+                .Select(po => (decimal?)po.Price)
+                .FirstOrDefault() ?? 0m;
+        }
     }
 }
